Only the transition view factory itself can declare that a screen uses a load-on-demand transition view, so a feature bringing its own screen and transition has to have them hard-coded there. Let other code register such a view together with its screens, and attach further screens to a view already registered. Registrations that would get an always-loaded view destroyed, or that name an unregistered view, should fail with a clear error.

The factory already has what it needs for on-demand views: MapSpecializedView records a prefab path under a key, and MapSpecializedTransitions records which key a screen name uses. Both are private, so the set of specialized views is closed to anything outside the class. The loading strategy already passes any screen's name to LoadSpecializedTransitions, so the flow is general and only registration is locked in. A feature with its own intro transition has no way to take part.

The smallest step is to open these two methods instead of building a second registration path beside them. I keep their names and parameter order, and give MapSpecializedView an optional trailing list of screen names, because a view with no screens is never loaded. A two-argument call still compiles and gets an empty list. MapSpecializedTransitions stays useful alone: a new screen can share a registered view without its author repeating the prefab path.

Simply switching the modifiers to public would be risky. The class comment says a specialized view is destroyed once the flow moves to a screen that does not share it. MapView, however, stores its instances in ViewMap by key, and that map also holds the default views instantiated up front. If someone registered a default view's key as specialized, or mapped a screen straight to it, leaving that screen would probably destroy a view everyone else expects to stay. So MapSpecializedView rejects a key that is in ViewMap but not in SpecializedViewMap, and MapSpecializedTransitions rejects a key that has no specialized registration. A specialized view that is currently loaded sits in both maps, so registering it again still passes. I throw ArgumentException because this is a programming mistake, and ignoring it would only surface later as a missing transition. That needs the System import.

Take the key "BossIntro" with prefab "Prefabs/UI/BossIntro" and screen "BossBattle". Today a call from another class does not compile. With the new method, SpecializedViewMap gains the path and SpecializedTransitionMap sends "BossBattle" to "BossIntro"; nothing is instantiated at that point. Now take a screen mapped to a key that was never registered, say "Missing". The present body stores the pair without complaint, whereas the new one throws and leaves SpecializedTransitionMap untouched.

Two ordering limits remain, and I put them in the method comment. The check only knows views already in ViewMap, so registration has to follow MapDefaultTransitions, which a command runs. Remapping a screen while it is showing could leave its former view loaded, because unloading probably looks the key up by screen name; registering before the screen is shown avoids that. Tests should pin down that a registered screen loads its prefab once, that a second screen can join the same key, that registering a loaded specialized key again succeeds, and that both bad registrations throw without changing either map.

@@ -5,6 +5,7 @@
  * show, and UnloadSpecializedTransitions destroys it once the flow moves to a screen that does not
  * share it. GetView answers any key that has no loaded view with one shared synchronous view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -60,13 +61,33 @@
 			ViewMap[key] = instantiation.GetComponent<ScreenTransitionView>();
 		}
 
-		private void MapSpecializedView(string key, string prefab)
+		/// <summary>
+		/// Registers a view that is loaded only around the screens that use it, and maps the given
+		/// screens to it. Call this after MapDefaultTransitions and before any of those screens is
+		/// shown. Throws if the key belongs to an always-loaded view, since leaving a mapped screen
+		/// would destroy that view.
+		/// </summary>
+		public void MapSpecializedView(string key, string prefab, params string[] screenNames)
 		{
+			if (ViewMap.ContainsKey(key) && !SpecializedViewMap.ContainsKey(key))
+				throw new ArgumentException("Transition '" + key + "' is always loaded and cannot be specialized.", nameof(key));
+
 			SpecializedViewMap[key] = prefab;
+			foreach (string screenName in screenNames)
+			{
+				MapSpecializedTransitions(screenName, key);
+			}
 		}
 
-		private void MapSpecializedTransitions(string screenName, string transitionKey)
+		/// <summary>
+		/// Lets a screen share a view already registered through MapSpecializedView. Throws if the
+		/// key has no such registration.
+		/// </summary>
+		public void MapSpecializedTransitions(string screenName, string transitionKey)
 		{
+			if (!SpecializedViewMap.ContainsKey(transitionKey))
+				throw new ArgumentException("Transition '" + transitionKey + "' is not registered as a specialized view.", nameof(transitionKey));
+
 			SpecializedTransitionMap[screenName] = transitionKey;
 		}
 
